LoadWorklistRoleUsers says that ProcInstID, ActInstID and Destination must be set first, yet it never checks. An item without one of them is still sent to the server, and whatever comes back replaces Users, so the real mistake stays hidden. The call should fail before contacting the server, with an error that identifies the item and names every property not set, leaving Users as it was.

LoadWorklistRoleUsers states its precondition only in its summary: the three values must be set before the call. The body is a single assignment that passes ProcInstID, ActInstID and Destination to GetWorklistUsers and stores the result in Users. Nothing separates an item that has its keys from one that was just constructed, so a caller who forgets a value asks the server about process instance 0 or an absent destination. What the server does then still has to be checked. It probably answers with no users or with an error about the lookup, and neither points at the property that was left out.

The item is the right place to detect this, because it knows which values it lacks and can do so before any request is made. I use InvalidOperationException, since the fault lies in the state of the object and not in the argument. The message carries the item's ID and all the unset names together, so a caller who missed two values does not discover them one call at a time. Collecting the names goes into a small private method, which keeps the public method down to one check followed by the same assignment as before.

Unset has to be defined narrowly. An int that nobody assigns is 0 in C#, so I compare the two IDs with exactly 0. A negative ID is still passed on, because rejecting it would be a new rule about valid IDs and not the documented one about setting them. For Destination I treat null and the empty string alike, since neither names anybody. The code in WorkflowManagementServer that builds items from a server reply assigns Destination from the archive, so an empty string can in principle arrive that way, and such an item is now refused here.

Take an item with ID 12, ProcInstID 40, ActInstID 0 and an empty Destination. At present the server is asked for users with 40, 0 and an empty string, and Users takes the result. With the check, the call throws "The users of worklist item 12 cannot be loaded because these properties are not set: ActInstID, Destination." and Users keeps its value, because the exception comes before the assignment. With ActInstID 7 and a non-empty Destination, the list of names is empty and the server gets the same three arguments as today.

A test should pin down each property missing alone, all three missing in the order ProcInstID, ActInstID, Destination, and a previously assigned Users surviving the failure. These cases need no server, since the check runs before workflowManager is touched. For the same reason, passing null for workflowManager with an incomplete item reports the unset properties first; with a complete item it still fails at the GetWorklistUsers call as it does now. The summary also has to mention the exception, as callers will notice it.

@@ -318,10 +318,18 @@
 
         /// <summary>
         /// Replaces Users with whatever the server returns for this item's ProcInstID, ActInstID
-        /// and Destination, so those three must be set before the call.
+        /// and Destination, so those three must be set before the call. If any of them is not, an
+        /// InvalidOperationException names it, the server is not called and Users is unchanged.
         /// </summary>
         public void LoadWorklistRoleUsers(WorkflowManagementServer workflowManager)
         {
+            string unsetKeys = GetUnsetUserKeys();
+            if (unsetKeys.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The users of worklist item {0} cannot be loaded because these properties are not set: {1}.",
+                    ID, unsetKeys));
+            }
             Users = workflowManager.GetWorklistUsers(ProcInstID, ActInstID, Destination);
         }
         public static Stream GetManifestResourceStream()
@@ -434,6 +442,24 @@
         }
 
         /// <summary>
+        /// Names the properties needed by LoadWorklistRoleUsers that are not set, separated by
+        /// commas; empty when all are set. An ID counts as unset at 0, Destination when it is
+        /// null or empty.
+        /// </summary>
+        private string GetUnsetUserKeys()
+        {
+            StringBuilder names = new StringBuilder();
+            if (ProcInstID == 0)
+                names.Append("ProcInstID, ");
+            if (ActInstID == 0)
+                names.Append("ActInstID, ");
+            if (string.IsNullOrEmpty(Destination))
+                names.Append("Destination, ");
+            // Drops the separator left after the last name.
+            return names.ToString().TrimEnd(',', ' ');
+        }
+
+        /// <summary>
         /// Declared out of numeric order; the values are Available 0, Open 1, Allocated 2, Sleep 3
         /// and Completed 4, and each travels as a single byte.
         /// </summary>
